The host cannot choose whether the application library update checkbox starts ticked. It always starts unticked, and a tick from an earlier visit to the page silently carries over. Hosts should be able to set the initial state, applied each time the choice appears.

Today the checkbox's `Checked` state is never set, not even in the designer code. Nothing sets `Checked` afterwards. `OnActivate` and `OnProgressReportControlRetried` hide the label and checkbox. `ConfirmNeedApplicationLibraryUpdateCore` makes them visible again, but none of these touch `Checked`. `OnNext` then reports `updateApplicationLibraryCheckBox.Checked` through `ApplicationLibraryUpdateChoosen`. So on the first showing the value is the CheckBox default of false, and the host has no way to propose the update. If the user ticks the box, goes back and returns, the old tick is still there even though the page otherwise starts from scratch.

I want a public bool property on the step that the host can set. That setting becomes the checkbox state at the moment the choice is shown. The natural point is `ConfirmNeedApplicationLibraryUpdateCore`, because that is where the checkbox becomes visible. The user cannot have interacted with it before then. Both the worker-thread path through `BeginInvoke` and the direct UI-thread call end up there, so the reset always runs on the UI thread.

I could reset `Checked` in `OnActivate` instead. But a retry also hides the choice and shows it again through the same confirm call, so resetting on show covers activation and retry with one line. Another option is to let the host reach the checkbox directly. That would expose a designer field and still leave no defined moment for the reset.

Examples of the effect:
- With the property left at its default of false, a user who ticked the box on a previous visit now sees it unticked when the choice reappears. Before, it stayed ticked, and `OnNext` would report true without the user confirming it. This is the one behaviour difference an existing host notices, and it is intended.
- If the host sets the property to true before calling `ConfirmNeedApplicationLibraryUpdate(true)`, the box appears ticked. Clicking Next raises `ApplicationLibraryUpdateChoosen` with true unless the user unticks it.

A test should pin down both cases: the initial state after confirm, and that a later confirm restores the default. Existing subscriptions need no change.

@@ -64,6 +64,17 @@
 			get { return this.progressReportControl; }
 		}
 
+		private bool applicationLibraryUpdateDefault = false;
+
+		/// <summary>
+		/// Initial state of the update checkbox, applied each time the choice is shown by
+		/// ConfirmNeedApplicationLibraryUpdate. It is false unless the host sets it.
+		/// </summary>
+		public bool ApplicationLibraryUpdateDefault {
+			get { return this.applicationLibraryUpdateDefault; }
+			set { this.applicationLibraryUpdateDefault = value; }
+		}
+
 		/// <summary>
 		/// BeginInvoke queues the update on the control's thread and returns at once, so a worker
 		/// thread can call this without blocking. On the UI thread the change is applied
@@ -79,6 +90,8 @@
 		}
 
 		private void ConfirmNeedApplicationLibraryUpdateCore(bool databaseDeleted) {
+			// Every showing of the choice starts from the host's default, not from an earlier tick.
+			this.updateApplicationLibraryCheckBox.Checked = this.applicationLibraryUpdateDefault;
 			this.updateApplicationLibraryLabel.Visible = true;
 			this.updateApplicationLibraryCheckBox.Visible = true;
 			// The first wizard flag is the negation of databaseDeleted, so it is true only when no
